Link nodes are handled the same way in every store built on this base class. Their attributes and time info come from values kept by the link, their length requires opening their content, their content is always read-only, and attribute or time changes are silently dropped. A store that knows better, for instance one that already holds a link's length or can record a time on the link itself, has no way to say so. Let derived stores decide each of these for link nodes. Stores that do nothing must behave exactly as they do today.

The base class splits each node operation in two. For nodes handled here, ltzgy decides whether a node is treated directly, and direct nodes go to yafhp, koaxh, ewpkk, twopi, pqxaf or yakjc. Those calls are probably where a concrete store plugs in its own behaviour. The other branch, for link nodes, is written out inside private helpers, so a derived store can neither replace nor extend it.

That closed branch shows up in six places. fqmlt and spgux read from the link's bizwj under fixed keys. fkohx opens the link's read-access content just to ask for the stream length. naxpp always builds read-only content from the target path. zrfku and ixter hand the node straight back and ignore the attributes or time info they were given.

The last pair is the most awkward. A caller who sets a time on a link gets a node back and no sign that nothing happened. That may be right as a general default, because the base class cannot know whether a store is able to record anything on a link. The store itself may well know, though, and today it is never asked.

So I want one protected virtual method for each of the six link branches: GetLinkAttributes, GetLinkTimeInfo, GetLinkLength, GetLinkContent, SetLinkAttributes and SetLinkTimeInfo. Each private helper keeps its ltzgy test and its direct call, and only the link side goes through the new method. The base versions hold exactly the statements that sit in the helpers now, including the two storage keys character for character.

I considered making the private helpers themselves virtual. An override of fqmlt would then have to repeat the ltzgy decision and the call to yafhp merely to change the link side, and a store that got that routing wrong would break its ordinary nodes too. Keeping the choice private and opening only the link branch means an override never sees a node that ltzgy regards as direct.

A settings flag such as "apply writes to links" is the other candidate. The base class would then need to know how to write into the link's storage, and in these helpers I only see values being read from bizwj through nvsmb. I would be guessing at a write call, and the flag would still do nothing for length or content. Overridable methods leave that knowledge in the store that has it.

Take length as an example. For a link whose content stream is 1024 bytes long, fkohx now fetches the content through pwrxh, calls GetStream and returns 1024. With the change and no override, GetLinkLength runs the same expression and returns the same 1024. A store that keeps the size beside the link can override it to return 1024 from its own record, and the content is never opened for that question.

Now take a write. Calling zrfku with a link node and some attributes returns that same node object today, and the attributes go nowhere. Under the new code the base SetLinkAttributes also returns the same object, so the outcome is identical. An override receives both the node and the attributes, can record them, and returns whichever node the caller should carry on with. A direct node still goes to pqxaf and never reaches the new method.

The write methods therefore need a clear contract about their result. What they return is passed on as it is, so an override that returns null hands null to whoever asked for the change. I don't want to mask that with a fallback to the original node, since that would hide a mistake in the store. The summary comments say that the returned node goes back to the caller and that an override which applies nothing should return the node it was given.

Reads and writes are also independent of each other. A store that overrides only SetLinkAttributes still has GetLinkAttributes reading from bizwj, so a value recorded somewhere else will not show up on the next read. I prefer to state that in the comments rather than couple the methods, because a store may legitimately want to override just one side, for example to compute attributes that nobody can set.

Length and content do have a useful link between them. The base GetLinkLength asks pwrxh for read-access content, which as I read it leads back to naxpp for a link handled here, and so to GetLinkContent. If a store replaces the content, its default length should follow that replacement without further work. GetLinkContent also receives the content parameters, which the base version ignores just as naxpp ignores them for links today, so that an override can tell what kind of access is wanted.

One weak spot stays as it is by default. The existing comment notes that apucm gives null for a node that is not an efgxi, and the next statement dereferences the result, so such a link node fails with a NullReferenceException when its attributes or time info are read. The base versions keep that, because changing a failure into some invented value is a different decision. A store with its own kind of link node can now avoid it by overriding the two read methods. The stream behind the default length is likewise still left unclosed, as today.

For compatibility, nothing is renamed and no existing signature changes. cdhth derives from ibhsd and needs no change, since the new methods are virtual with working bodies rather than abstract. The one thing to check is that no derived class already has members with these six names, which is unlikely given how members are named here. The header comment also has to change, because it says link nodes always use values kept by the link, and that becomes only the default.

Tests should pin down both halves. With a store that overrides nothing, a link should report the same attributes, time info, length and read-only content as before, and setting attributes or time info should return the very same object. With a small test store that overrides all six, each operation on a link should reach its override once with the node and arguments passed through, and the returned value should come back untouched. The same operations on an ordinary node should reach none of them.

@@ -3,7 +3,9 @@
  * own storage or to another store. Each protected raiser copies an event delegate to a local and
  * invokes it only if someone has subscribed. Most helpers first call cafbn(node): when it is
  * false, the work goes to the vnyuc returned by fvths, or to node.ceqlv. For nodes handled here,
- * ltzgy picks between the node's own data and, for link nodes, values kept by the link.
+ * ltzgy picks between the node's own data and, for link nodes, the protected virtual GetLink and
+ * SetLink methods. Their base versions read the values kept by the link or its target and ignore
+ * writes; a derived store can override any of them.
  * Registration with osraf under lcjlf is guarded by xeakb, and hxaeq runs one-time setup that
  * waits on agxiy until vhmut is true.
  */
@@ -431,12 +433,22 @@
 		
 		private NodeAttributes fqmlt( mjaeq node )
 		{
-			// Direct nodes use yafhp; link nodes read attributes stored in their bizwj under a
-			// fixed key. apucm uses "as", so a node that is not efgxi gives null.
+			// Direct nodes use yafhp; link nodes go through GetLinkAttributes.
 			if (ltzgy( node ))
 			{
 				return yafhp( node );
 			}
+			return GetLinkAttributes( node );
+		}
+		
+		/// <summary>
+		/// To override in derived class - provides the attributes reported for a link node. The
+		/// base version reads them from the link's bizwj under a fixed key. It is independent of
+		/// SetLinkAttributes, so a store that records attributes elsewhere overrides both.
+		/// </summary>
+		protected virtual NodeAttributes GetLinkAttributes( mjaeq node )
+		{
+			// apucm uses "as", so a node that is not efgxi gives null.
 			efgxi linkNode = apucm( node );
 			return linkNode.bizwj.nvsmb<NodeAttributes>( node, "___Rebex.Vfs_Attributes___" );
 		}
@@ -460,9 +472,19 @@
 		{
 			if (ltzgy( node ))
 			{
-				// Same routing as fqmlt, but for time info, under its own key.
+				// Same routing as fqmlt, but for time info.
 				return koaxh( node );
 			}
+			return GetLinkTimeInfo( node );
+		}
+		
+		/// <summary>
+		/// To override in derived class - provides the time info reported for a link node. The
+		/// base version reads it from the link's bizwj under its own key. It is independent of
+		/// SetLinkTimeInfo, so a store that records times elsewhere overrides both.
+		/// </summary>
+		protected virtual NodeTimeInfo GetLinkTimeInfo( mjaeq node )
+		{
 			efgxi linkNode = apucm( node );
 			return linkNode.bizwj.nvsmb<NodeTimeInfo>( node, "___Rebex.Vfs____DateTimeInfo" );
 		}
@@ -536,7 +558,16 @@
 			{
 				return ewpkk( node );
 			}
-			// Link nodes report the length of the stream from their read-access content.
+			return GetLinkLength( node );
+		}
+		
+		/// <summary>
+		/// To override in derived class - provides the length reported for a link node. A store
+		/// that already knows the length can return it here without opening the content.
+		/// </summary>
+		protected virtual long GetLinkLength( mjaeq node )
+		{
+			// The base version reports the length of the stream from the read-access content.
 			return pwrxh( node, NodeContentParameters.ReadAccess ).GetStream().Length;
 		}
 		
@@ -571,7 +602,17 @@
 			{
 				return twopi(node, contentParameters);
 			}
-			// Link content is read-only and comes from upmen.jzkgq of the target path evhri.uspbh.
+			return GetLinkContent(node, contentParameters);
+		}
+		
+		/// <summary>
+		/// To override in derived class - provides the content of a link node. The base version
+		/// ignores contentParameters and always returns read-only content; an override can use
+		/// them to see which access is wanted.
+		/// </summary>
+		protected virtual NodeContent GetLinkContent(mjaeq node, NodeContentParameters contentParameters)
+		{
+			// The content comes from upmen.jzkgq of the target path evhri.uspbh.
 			xupth linkNode = (node as xupth);
 			return NodeContent.CreateReadOnlyContent(upmen.jzkgq(linkNode.evhri.uspbh));
 		}
@@ -748,14 +789,24 @@
 		
 		private mjaeq zrfku( mjaeq node, NodeAttributes attributes )
 		{
-			// Link nodes are returned unchanged and the attributes are not applied.
+			// Link nodes go through SetLinkAttributes, which by default applies nothing.
 			if (!ltzgy(node))
 			{
-				return node;
+				return SetLinkAttributes( node, attributes );
 			}
 			return pqxaf( node, attributes );
 		}
 		
+		/// <summary>
+		/// To override in derived class - applies attributes to a link node. The returned node is
+		/// handed back to the caller as it is, so an override that applies nothing returns node.
+		/// </summary>
+		protected virtual mjaeq SetLinkAttributes( mjaeq node, NodeAttributes attributes )
+		{
+			// The base version returns the node unchanged and does not apply the attributes.
+			return node;
+		}
+		
 		private void bbhia( mjaeq node )
 		{
 			if (node == null)
@@ -775,12 +826,22 @@
 		
 		private mjaeq ixter( mjaeq node, NodeTimeInfo timeInfo )
 		{
-			// As in zrfku, link nodes are returned unchanged and the time info is not applied.
+			// As in zrfku, link nodes go through their own method, which by default applies nothing.
 			if (!ltzgy(node))
 			{
-				return node;
+				return SetLinkTimeInfo( node, timeInfo );
 			}
 			return yakjc( node, timeInfo );
+		}
+		
+		/// <summary>
+		/// To override in derived class - applies time info to a link node. The returned node is
+		/// handed back to the caller as it is, so an override that applies nothing returns node.
+		/// </summary>
+		protected virtual mjaeq SetLinkTimeInfo( mjaeq node, NodeTimeInfo timeInfo )
+		{
+			// The base version returns the node unchanged and does not apply the time info.
+			return node;
 		}
 		
 		#endregion Helpers
